The effect of the system wide headless settings on a node that supports both headless and displays is described only in documentation, so every consumer has to work it out again. Callers holding both settings should get the effective mode directly, with the support-disabled case documented too.

The remarks say that when EnableHeadlessSupport is set, a node supporting both modes follows EnableHeadlessZones: true keeps the combined behaviour, and false makes it act like OnlyPanelsWithDisplay. That rule is prose only, and the enum ends at Screen = 3 with nothing that applies it. ActionAttribute carries the declared value in its HeadlessIsSupported property, so code reading it gets what the node declares, not what the settings leave of it, and probably has to combine the three inputs itself.

I want the rule to sit next to the values it is about, as an extension method taking the declared value and the two settings as booleans. Reading SystemWideDefinitions inside the method is the obvious alternative, but it would tie a simple enum to global state and make the rule harder to test. A new enum member for the resolved state would be worse, because OnlyPanelsWithDisplay already expresses the outcome. The remarks should also say outright that with EnableHeadlessSupport off, the zones setting makes no difference.

Take HeadlessAndDisplaysSupported with support on and zones off. Today the value stays as declared and the reader must apply the prose; the new method returns OnlyPanelsWithDisplay. With both settings on, it returns HeadlessAndDisplaysSupported. Aliases need no handling of their own: Actions is the same value as HeadlessAndDisplaysSupported, so it resolves identically. Every other value, Screen included, comes back unchanged, since the settings are only described as affecting the combined option.

The remarks also require at least one node in the zone to be set to this option when zones are disabled, or a ConfigurationException is issued. A single value cannot answer that, so the method leaves the check alone. No existing member changes its number, so present uses such as the one in IDebugLoggerService keep their meaning. A test should pin all four setting combinations for the combined value, plus Screen and OnlyPanelsWithDisplay passing through untouched.

@@ -28,6 +28,9 @@
         /// If the system wide settings <see cref="SystemWideDefinitions.EnableHeadlessSupport"/> is set, the behavior depends on the value of <see cref="SystemWideDefinitions._EnableHeadlessZones"/>:
         /// - When enabled (<c>true</c>), the node will behave like the <see cref="HeadlessAndDisplaysSupported"/> option and allow every individual node to determine whether it is running headless or has displays.
         /// - When disablded (<c>false</c>), the node will behave like the <see cref="OnlyPanelsWithDisplay"/> option, where this individual node determines the existing of displays. At least 1 node in the zone must be set to this option in that case, or an <see cref="Exceptions.ConfigurationException"/> is issued during runtime.
+        /// 
+        /// If <see cref="SystemWideDefinitions.EnableHeadlessSupport"/> is not set, the node behaves like the <see cref="OnlyPanelsWithDisplay"/> option, whatever the value of <see cref="SystemWideDefinitions.EnableHeadlessZones"/>.
+        /// Use <see cref="HeadlessSupportExtensions.GetEffectiveSupport"/> to apply these rules to a value.
         /// </remarks>
         HeadlessAndDisplaysSupported = 1,
         /// <summary>
@@ -49,4 +52,23 @@
         Actions = HeadlessAndDisplaysSupported,
         Screen = 3
     }
+
+    /// <summary>
+    /// Applies the system wide headless settings to <see cref="HeadlessSupport"/> values
+    /// </summary>
+    public static class HeadlessSupportExtensions
+    {
+        /// <summary>
+        /// Returns the mode a node effectively runs with under the given system wide settings
+        /// </summary>
+        public static HeadlessSupport GetEffectiveSupport(this HeadlessSupport support, bool enableHeadlessSupport, bool enableHeadlessZones)
+        {
+            if (support == HeadlessSupport.HeadlessAndDisplaysSupported && !(enableHeadlessSupport && enableHeadlessZones))
+            {
+                return HeadlessSupport.OnlyPanelsWithDisplay;
+            }
+
+            return support;
+        }
+    }
 }
